In `NativeFinalReadReplay`, `TryRecover` and `Disclosures` each spell out which injected attributes belong to a method, including the rule for lambdas. If the two drift apart, a replay is judged on attributes that were never stripped. State the rule once and keep results the same.

Before a rerun, `TryRecover` strips the injected attributes from the method. If the method renders as a lambda, it also strips those on the declaring type whose last fixed argument equals the method name. `Disclosures` totals the same attributes, but it reaches them differently: it concatenates the type-level ones that match by name and tests the `Cpp2ILInjected` namespace later, inside the loop. Both select the same set today, but nothing ties them together. If only the stripping rule became narrower, leftover attributes would still be counted as if the rerun had produced them.

I want two small pieces: a predicate for whether an attribute is injected, and a query for the injected type-level attributes that belong to a lambda. A single query returning both groups looks tidier, but the stripping code would then have to work out which collection owns each attribute. It would also call `RendersAsLambda` before the method's own attributes are gone, whereas today that call comes afterwards. Keeping the two groups separate preserves that order and makes each `Remove` target obvious. `InjectedFields` tests the same namespace, but on field descriptors rather than attributes, so I leave it alone.

Take a lambda named `<Run>b__0` whose declaring type carries an injected attribute with first argument 3 and last argument `<Run>b__0`. The present code strips it in `TryRecover` and gives it weight 3 in `Disclosures`, and the shared query selects it in both places too. An injected attribute whose last argument is `<Run>b__1` is ignored by both, before and after. So is an attribute from another namespace that happens to end in `<Run>b__0`, although `Disclosures` now drops it in the query rather than in the loop.

The stripping loops still need `ToArray`, because they remove from the collection being enumerated. A method that is not a lambda must yield an empty sequence, so stripping never touches its declaring type. A test should pin down those three lambda attributes plus the non-lambda case, and check that `Disclosures` returns an empty result once the selected attributes are stripped.

@@ -102,9 +102,8 @@
         {
             // Injected attributes are stripped so the rerun starts without them. For a lambda, the
             // type-level ones removed are those whose last fixed argument equals the method name.
-            foreach (var attribute in method.CustomAttributes.Where(a => a.Constructor?.DeclaringType?.Namespace == "Cpp2ILInjected").ToArray()) method.CustomAttributes.Remove(attribute);
-            if (method.RendersAsLambda())
-                foreach (var attribute in method.DeclaringType.CustomAttributes.Where(a => a.Constructor?.DeclaringType?.Namespace == "Cpp2ILInjected" && (a.Signature?.FixedArguments.LastOrDefault()?.Element)?.ToString() == method.Name?.ToString()).ToArray()) method.DeclaringType.CustomAttributes.Remove(attribute);
+            foreach (var attribute in method.CustomAttributes.Where(IsInjected).ToArray()) method.CustomAttributes.Remove(attribute);
+            foreach (var attribute in InjectedLambdaAttributes(method).ToArray()) method.DeclaringType.CustomAttributes.Remove(attribute);
             caller.ResetAnalysis();
             recover(method, caller);
             if (method.CilMethodBody is not { } candidate) return false;
@@ -145,15 +144,22 @@
         return baseline.Instructions.Concat(candidate.Instructions).Select(row => row.Operand).OfType<IFieldDescriptor>().Where(field => field.DeclaringType?.Namespace == "Cpp2ILInjected").Select(field => field.FullName).ToHashSet();
     }
 
+    private static bool IsInjected(CustomAttribute attribute) => attribute.Constructor?.DeclaringType?.Namespace == "Cpp2ILInjected";
+
+    /// <summary>
+    /// Injected attributes on the declaring type that belong to a lambda, matched by a last fixed
+    /// argument equal to the method name. Empty for a method that does not render as a lambda.
+    /// </summary>
+    private static IEnumerable<CustomAttribute> InjectedLambdaAttributes(MethodDefinition method) => method.RendersAsLambda()
+        ? method.DeclaringType.CustomAttributes.Where(a => IsInjected(a) && (a.Signature?.FixedArguments.LastOrDefault()?.Element)?.ToString() == method.Name?.ToString())
+        : Enumerable.Empty<CustomAttribute>();
+
     internal static Dictionary<string, int> Disclosures(MethodDefinition method)
     {
-        var attributes = method.CustomAttributes.AsEnumerable();
-        if (method.RendersAsLambda()) attributes = attributes.Concat(method.DeclaringType.CustomAttributes.Where(attribute => (attribute.Signature?.FixedArguments.LastOrDefault()?.Element)?.ToString() == method.Name?.ToString()));
         var result = new Dictionary<string, int>();
-        foreach (var attribute in attributes)
+        foreach (var attribute in method.CustomAttributes.Where(IsInjected).Concat(InjectedLambdaAttributes(method)))
         {
-            var type = attribute.Constructor?.DeclaringType;
-            if (type is not null && type.Namespace == "Cpp2ILInjected")
+            if (attribute.Constructor?.DeclaringType is { } type)
             {
                 var first = attribute.Signature?.FixedArguments.FirstOrDefault()?.Element;
                 // The first fixed argument is used as a weight when it is an int, floored at 1. An
